Switching the path display off while no routine is active leaves the previously drawn path on screen, because the redraw pass gives up before it clears anything. Turning the display off should always remove the path outside a simulation, so users never see a stale one.

DoVisualize looks up the routine from the active scope and returns at once when it is null. That check ignores whether the pass is meant to draw or to clear. The IsEnabled comment admits the consequence: a disabled run resets the handlers only "provided a routine is found". Clearing needs no routine, so the check is too broad. It matters in practice because the menu code can set every path setting to false at any time, whatever scope happens to be active.

I decide first whether this pass should show a path, using the existing condition of IsEnabled plus an active teach context, and let a missing routine stop only a pass that would draw. Resetting the handlers from the IsEnabled setter would be the other option, but it would bypass the merging of requests and miss the case where the display is enabled and the teach context is inactive. Keeping the decision in DoVisualize covers both with the reset that is already there.

Take IsEnabled false and routine null. Today the pass logs the null routine and returns, so the old segments stay. With the new condition showPath is false, the early return is skipped, the handlers are reset and the window renders. With IsEnabled true, an active teach context and routine null, showPath is true and the pass still logs and returns as it does now. With a routine present, the choice between drawing and resetting is the same as before.

Rendering now also happens in passes without a routine, for instance around a layout change, when there is probably not always an active window, so I make that call tolerate a missing one. The simulation check still comes first, so a running simulation still postpones clearing. A test should pin down that disabling with a null routine resets each handler, and that an enabled pass with a null routine extracts nothing. The comments that tie the reset to a found routine need to follow.

@@ -142,8 +142,8 @@
 
         /// <summary>
         /// Setting it always ends in Visualize, even when disabling; a disabled run then resets the
-        /// handlers in DoVisualize's else branch, provided a routine is found and no simulation is
-        /// running.
+        /// handlers in DoVisualize's else branch, with or without a routine, provided no simulation
+        /// is running.
         /// </summary>
         public bool IsEnabled { get => _isEnaled; set { 
                 _isEnaled = value;
@@ -290,9 +290,9 @@
                                       SimulationState.Paused && simulationControl.SimulationResetRequired == false;
 
         /// <summary>
-        /// One redraw pass: it stops during simulation or when no routine is found. Otherwise it
-        /// builds and shows segments when enabled with the teach context active, and resets the
-        /// handlers when not.
+        /// One redraw pass: it stops during simulation. When enabled with the teach context active
+        /// it builds and shows segments, or stops if no routine is found; otherwise it resets the
+        /// handlers, which needs no routine.
         /// </summary>
         protected void DoVisualize()
         {
@@ -304,9 +304,12 @@
 
             var activeScope = activeScopeHelper.ActiveScope;
             routine = activeScope as IRoutine ?? activeScope?.ParentStatement?.Routine;
+            // The teach context is resolved through IoC on every pass that finds this enabled.
+            var showPath = IsEnabled && IoC.Get<ITeachContext>().IsActive;
+            // Only drawing needs a routine; a pass that clears the path must go on without one.
             // These early returns come before the try, so IsBusy is not touched and the window is
             // not re-rendered.
-            if (routine == null)
+            if (showPath && routine == null)
             {
                 Logger.Trace(() => $"{Thread.CurrentContext.ContextID} {Task.CurrentId} {nameof(PathVisualizerManipulator)}.{nameof(DoVisualize)}() <- end : failed due to {nameof(routine)} == null");
                 return;
@@ -314,8 +317,7 @@
 
             try
             {
-                // The teach context is resolved through IoC on every pass.
-                if (IsEnabled && IoC.Get<ITeachContext>().IsActive)
+                if (showPath)
                 {
                     IsBusy = true;
                     CreateAndAddParts();
@@ -334,7 +336,7 @@
                 // Cleared even when extraction throws, so later Visualize calls are not dropped as
                 // busy; the window renders after every pass that reaches the try.
                 IsBusy = false;
-                application.ActiveWindow.Render();
+                application.ActiveWindow?.Render();
             }
         }
 
